The column web compression check ignores the load the column itself carries. The reduction for longitudinal compression is fixed at 1, so a heavily loaded column gets the same web resistance as an unloaded one, and the result can be optimistic. Let callers state the column's own axial compression and bending moment at the joint. When the resulting stress beside the root radius exceeds 0.7 of yield, the web compression resistance should drop accordingly, down to nothing for a badly overstressed column. Callers who state neither force must get today's results unchanged.

The web compression check builds both its resistances from two shared reductions multiplied together. The first, `p`, is worked out from the bearing length, the web thickness and the area. The second, `w`, is simply assigned 1.0, and the comment beside it says that it stays fixed. Both go into `dBet1Rd0` and `dBetRd0`, so the structure for a second reduction is in place, but nothing ever feeds it.

That matters because a column web under a beam flange is squeezed in two directions at once. The flange force acts across the web, while the column's own axial force and bending act along it. The Eurocode joint rules allow the along-the-web part to be ignored only up to 0.7 of yield; above that, the resistance is multiplied by 1.7 minus the ratio of stress to yield. With a constant 1.0, a column near yield is credited with web strength it does not fully have.

The cause is missing input rather than faulty arithmetic. The demand `dR` is made from `dM` and `dN`, with the moment divided by the lever arm `dh`, so these are the forces the beam brings to the joint. They say nothing dependable about what the column carries from the storeys above. Deriving the column stress from them would be a guess, and it would also change results for any existing caller whose derived stress came out above 0.7 of yield.

I therefore want two separate inputs, the column's axial compression and its moment, supplied as settable properties like the buckling inertia and haunch height already are. The alternative is extra arguments on the check itself, but that mixes column forces with beam forces in one signature, where they are easily swapped. Asking for a finished stress is another option. It pushes section arithmetic onto every caller, though, when the profile dimensions are already held here.

The sign needs care. For the beam force, the positive direction is a convention of this class that a reader has to work out. I put compression in the name `ColumnAxialCompression` and state in its comment that tension is negative. Tension then correctly relieves the stress. The moment is taken by absolute value, because the beam flange in compression may sit on either column face and the unfavourable one should count.

The stress is the axial force over the area plus the moment times the distance to the root radius over the second moment of area. I compute both section values from two flanges and a web, leaving out the root fillets. Omitting them makes area and inertia slightly small and the stress slightly large, which is the safe side. The existing demand multiplies the moment by 1000 before dividing by a length, so I use the same factor to bring the column moment into matching units.

Take a column 200 high and 200 wide with 15 flanges, a 9 web, an 18 root radius and a yield of 0.235. The area comes to 7530, the second moment to about 55.13 million, and the root distance is 67. With an axial compression of 1200 and a moment of 40, the stress is about 0.159 plus 0.049, or 0.208. That is about 0.885 of yield, so the factor becomes about 0.815 where today it is 1.0.

To see the effect on the check, suppose `p` is 0.8, `dss` is 220, `dTwc` is 9, and `kapa` and both safety factors are 1. Today both resistances are about 372. With the new factor they are about 303. A flange demand of 350, such as a moment of 63 over a lever arm of 180 with no beam axial force, sits below the present bare-web resistance and above the corrected one. That is exactly the case the present code judges too kindly.

Now take the same column with an axial compression of 900 and no moment. The stress is about 0.120, roughly 0.51 of yield, so the factor remains 1.0 and the resistance is what it is today. The limit itself causes no jump, since 1.7 minus 0.7 is 1.0. Both forces default to zero, which gives zero stress and a factor of 1.0, so callers who leave them alone keep their present numbers.

The other extreme is a column stressed well beyond yield. With an axial compression of 3200 the ratio is about 1.81, and the bare expression would go negative. A negative resistance is meaningless, so I floor the factor at zero. I prefer that to holding it at 0.7, the value at yield, because holding it would keep crediting strength to a web that has already failed. Whether the column passes its own member check is a separate matter and is probably handled elsewhere.

Because the factor enters both resistances, the smaller of them drops in the same proportion whichever governs. I add a remark there, since the existing comment mentions only the safety factors and `kapa`. The lower value probably also reaches the decision on whether a compression stiffener is needed, which would be right: a weakened bare web should call on its stiffener sooner. The report's printed working probably picks up the value of `w` as well; both are worth checking before release. I leave the shear panel alone, since this reduction belongs to transverse compression of the web.

Tests should pin down five things. Leaving both forces at zero must give the same web compression result as now. The 1200 and 40 example should produce a factor near 0.815, and flipping the sign of the moment should not alter it. The 900 example should leave the factor at exactly 1.0. A stress beyond 1.7 of yield should give zero rather than a negative resistance. Finally, an axial tension combined with a large moment should show the tension lowering the stress, so that the sign convention cannot be reversed unnoticed.

@@ -41,6 +41,13 @@
         double m_dBucklingMomentOfInertia;
         double m_dFlangeWeldThickness;
         double m_dHaunchHeight;
+
+        /// <summary>
+        /// Forces in the column itself at the joint, as opposed to the beam forces passed to Check.
+        /// While both are zero, the web compression resistance is not reduced for them.
+        /// </summary>
+        double m_dColumnAxialCompression;
+        double m_dColumnMoment;
 
         /// <summary>
         /// Source of stiffener, haunch and web-plate data and of the stiffener resistances; both
@@ -69,6 +76,8 @@
             m_dFlangeWeldThickness = 4.0;
             m_dBucklingMomentOfInertia = 0.0;
             m_dHaunchHeight = 0.0;
+            m_dColumnAxialCompression = 0.0;
+            m_dColumnMoment = 0.0;
         }
 
         /// <summary>
@@ -205,6 +214,45 @@
             }
 
             return emReturn;
+        }
+
+        /// <summary>
+        /// Largest longitudinal stress in the column web next to the root radius, compression
+        /// positive, from the column's own axial force and moment. The section is taken as two
+        /// flanges and a web; leaving out the root fillets slightly overestimates the stress.
+        /// </summary>
+        private double GetColumnWebLongitudinalStress()
+        {
+            double dInnerHeight = m_ColumnProfData.H - 2.0 * m_ColumnProfData.tf;
+
+            double dArea = 2.0 * m_ColumnProfData.W * m_ColumnProfData.tf + dInnerHeight * m_ColumnProfData.tw;
+
+            double dInertia = (m_ColumnProfData.W * Math.Pow(m_ColumnProfData.H, 3.0) -
+                (m_ColumnProfData.W - m_ColumnProfData.tw) * Math.Pow(dInnerHeight, 3.0)) / 12.0;
+
+            double dRootDistance = m_ColumnProfData.H / 2.0 - m_ColumnProfData.tf - m_ColumnProfData.R;
+
+            // The compressed beam flange may be on either column face, so the moment always counts
+            // as unfavourable.
+            return m_dColumnAxialCompression / dArea +
+                1000.0 * Math.Abs(m_dColumnMoment) * dRootDistance / dInertia;
+        }
+
+        /// <summary>
+        /// Reduction of the web compression resistance for longitudinal compression in the column.
+        /// It is 1 up to 0.7*Fy and 1.7 - stress/Fy above that, but never less than zero.
+        /// Example: a stress of 0.9*Fy gives 0.8.
+        /// </summary>
+        private double GetLongitudinalStressFactor()
+        {
+            double dStressRatio = GetColumnWebLongitudinalStress() / m_ColumnMaterial.Fy;
+
+            if (dStressRatio > 0.7)
+            {
+                return Math.Max(1.7 - dStressRatio, 0.0);
+            }
+
+            return 1.0;
         }
 
         /// <summary>
@@ -452,8 +500,9 @@
 
             //1. Influence of Web - BExs
             double p = 1.0 / Math.Sqrt(1.0 + 1.3 * Math.Pow(dss * dTwc / dA, 2.0));
-            // p, computed just above, is the reduction for the area ratio; w stays fixed at 1.
-            double w = 1.0;
+            // p, computed just above, is the reduction for the area ratio; w is the reduction for
+            // the longitudinal compression that the column itself carries.
+            double w = GetLongitudinalStressFactor();
             // Web slenderness for the compression zone. Reduction kapa stays 1 up to 0.72; above
             // that it is (dol - 0.2)/dol^2, for example dol = 1 gives 0.8.
             double dol = 0.932 * Math.Sqrt(dss * (m_ColumnProfData.H - 2.0 * (m_ColumnProfData.tf + m_ColumnProfData.R)) *
@@ -478,6 +527,7 @@
             }
 
             // Two bare-web resistances: one with gamma_M0 and no kapa, one with kapa and gamma_M1.
+            // Both carry w, so a highly stressed column lowers them in the same proportion.
             // The smaller of the two governs.
             double dBet1Rd0 = p * w * dss * dTwc * m_ColumnMaterial.Fy / gamma_M0;
             double dBetRd0 = p * w * kapa * dss * dTwc * m_ColumnMaterial.Fy / gamma_M1;
@@ -648,6 +698,26 @@
         }
 
         /// <summary>
+        /// Axial force in the column at the joint, in the units of the dN argument of Check.
+        /// Compression is positive, tension negative. Zero by default.
+        /// </summary>
+        public double ColumnAxialCompression
+        {
+            get { return m_dColumnAxialCompression; }
+            set { m_dColumnAxialCompression = value; }
+        }
+
+        /// <summary>
+        /// Bending moment in the column at the joint, in the units of the dM argument of Check.
+        /// Its sign does not matter. Zero by default.
+        /// </summary>
+        public double ColumnMoment
+        {
+            get { return m_dColumnMoment; }
+            set { m_dColumnMoment = value; }
+        }
+
+        /// <summary>
         /// Used only in the stiffener frame lever arm dZ. The haunch heights for dh come from
         /// StiffenerInspector.Haunch instead.
         /// </summary>
